The style list can only grow. A form that wants to show results for another template must throw the whole control away, because adding again stacks new rows under the old ones. Let callers empty the list and refill it from directly below the header.

Each call to add_record puts the new row at the control's current Height, increases Height by the row's height, then stores the row in both Controls and m_records. Nothing reverses any of those steps, and the comment on m_records says as much. The form that uses this control creates it once and fills it through add_record, so a second fill would land beneath the first, with the stale rows still counted and still on screen.

The reverse has to cover all three pieces of state together: the child controls, the record list and Height. Clearing only m_records would leave the old rows visible, and forgetting Height would leave a gap above the next row. I considered calling Controls.Clear, but the header shares that collection and would go too, so I walk m_records instead. Rows taken out of Controls are no longer released along with the parent, so each one is disposed as it leaves.

For Height, I could subtract each row's height, but the first row's Top already holds exactly the value Height had before anything was added. Restoring that is simpler and does not depend on the sum coming out right. Take a control 24 high with rows 72 high: two rows sit at 24 and 96 and Height ends at 168. Today a third row goes to 168. After clear_records, Height is 24 again, and the next row goes to 24 with Height becoming 96.

An empty list has no first row to read, so the method returns early and leaves Height alone. Any row a caller fetched before clearing is disposed afterwards, which the method's comment should state. Existing add_record calls behave as they do now. A test should pin down that after clearing, the count is zero, the header is still a child, the old rows are disposed, Height is back to its starting value, and a refill places its first row where the original first row was. Clearing twice in a row should be harmless.

@@ -26,7 +26,7 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Rows in the order they were added; the indexer and rec_cnt read from this list, and
-		/// nothing here removes entries.
+		/// only clear_records takes entries out, all of them at once.
 		/// </summary>
 		private ArrayList m_records = new ArrayList();
 
@@ -46,6 +46,24 @@
 			Height += rec.Height;
 			Controls.Add(rec);
 			m_records.Add(rec);
+		}
+
+		/// <summary>
+		/// Takes out and disposes every added row; the header stays. The first row's Top is the
+		/// Height from before any row was added, so restoring it lets a refill start there again.
+		/// Rows fetched earlier must not be used after this call.
+		/// </summary>
+		public void clear_records() {
+			if(m_records.Count == 0) return;
+			int start_height = this[0].Top;
+			SuspendLayout();
+			foreach(MemoRec rec in m_records) {
+				Controls.Remove(rec);
+				rec.Dispose();
+			}
+			m_records.Clear();
+			Height = start_height;
+			ResumeLayout();
 		}
 
 		/// <summary>
